The insert and update commands for Spfprod each spell out the same eleven row columns by hand, with name, type and source column repeated in both places. The return code and the sfp_pk key are also restated in several commands. A column added or retyped in one list and missed in the other would make inserts and updates disagree about a row.

Each column, the key and the return code should be described once, and every command should draw on that description. Procedure names, parameter names, types, sizes, directions and order must stay exactly as they are today.

The insert command and the update command both describe a Spfprod row, and they do it separately. Insert passes an array holding @RETURN_VALUE and eleven column parameters. Update passes another holding @RETURN_VALUE, the same eleven columns and sfp_pk. The comment above the update list says outright that it has the same parameters as insert plus the key, but nothing in the code enforces that. It holds only as long as whoever touches one list remembers the other.

The names make this a poor thing to maintain by eye. Most of the prefixed columns start with sfp_, but spf_prdnot swaps the letters, and spfsfi_pk looks close to the key sfp_pk without being it. Each name also appears twice within a single parameter, once with the @ and once as the source column. So a column such as spf_prdnot is typed four times across the two commands, and a slip in any of those leaves code that still compiles.

The types vary too. orderent is VarChar while sfp_chef, sfp_daytxt and spf_prdnot are NVarChar, sfp_prodday is Char, and prod_qty is Decimal. If someone changed the type of one column in the insert list only, new rows and edited rows would be sent with different types, and no error would necessarily point at the cause.

The smaller commands have the same habit. The @RETURN_VALUE parameter, with its ten constructor arguments, is written out in full in insert, update, delete and select-by-key. The key is written out in three of those. All five methods also repeat the pair of statements that creates the command, casts it and sets CommandType to StoredProcedure.

I want one method that owns the row's columns, with insert and update both calling it. AddRowParameters takes the command and a flag saying whether the key belongs in it. Below it sits AddColumnParameter, which builds the parameter name from the column name, so the @ form and the source column can no longer drift apart. That shortcut is safe here because every one of the existing column parameters, the key included, is named @ followed by its source column, with matching case, TimeRecordFk among them.

The flag needs some justification, because the obvious alternative is to add the shared columns and then append the key for update. That would move sfp_pk to the end. Today it sits between sfp_daytxt and sfp_prddat. SqlClient passes procedure parameters by name, so the server would probably not care, but any code that reaches into the collection by index would see a different parameter. Keeping the order costs one condition inside the list, and it means nobody has to check who might depend on position.

Another option is to have the update command start from the insert command and copy its parameters across. I don't like that, because a SqlParameter can belong to only one collection, and adding an instance already owned by another command throws an ArgumentException. For the same reason I am not keeping a static array of ready-made parameters. Creating new ones on each call matches what the present array initialisers do, and the comment on the shared list says so for the next person tempted to cache them.

A static table of name and type pairs would also work, but it needs a small type to hold each pair and a loop to read it, plus some marker for where the key goes. Eleven plain calls read about as well as a table and keep the conditional key visible at its position. For one entity, I prefer the plain calls.

An insert example shows that nothing moves. Take a row with eveid 12 and prod_qty 3.5. Under the present lines the command for dbo.usp_spfprodInsert holds twelve parameters: @RETURN_VALUE at index 0, @eveid at index 1 with type Int and source column eveid, and @TimeRecordFk last at index 11. With the shared list and the flag false, the same twelve come out in the same places, @prod_qty is still a Decimal bound to prod_qty, and the adapter still picks up 12 and 3.5 from the row. No @sfp_pk is present in either case.

For update, take a row whose sfp_pk is 40. The present list has thirteen parameters, with @sfp_pk at index 7 and @sfp_prddat at index 8. With the flag true, @sfp_daytxt lands at index 6, the key goes in next at 7, and @sfp_prddat follows at 8. The procedure still receives 40 as its key. Delete and select-by-key keep two parameters each, the return value and then @sfp_pk.

Sizes and row versions need the same care. The column parameters use the four-argument constructor with a size of 0, and I keep that constructor and that size, so the source version also stays at its default. The return value keeps its size of 4, its zero precision and scale, DataRowVersion.Current and the null value. I am not tidying those arguments, since the aim is identical commands rather than shorter ones.

The commands are probably built while the object is still being constructed, since the header ties command setup to InitializeComponent. So the new helpers should not lean on instance state that might not be ready. The parameter helpers are static and touch only the command they are given. CreateProcedureCommand is the one instance method, because it has to go through CreateCommand, and it keeps the SqlCommand cast in the single place that needs it.

The public surface does not move. The five overrides keep their signatures and still return IDbCommand, and every new method is private. ChefProduction creates this class with its parameterless constructor and also refers to it by its name as a string, and neither of those is affected. The header comment does need a sentence saying that insert and update share one column list, because that is where a reader would look before adding a column.

A test should compare the commands parameter by parameter: name, SqlDbType, size, direction, source column and source version, in order. It should expect twelve parameters for insert, thirteen for update with the key at index 7, two each for delete and select-by-key, and none for select beyond anything CreateCommand itself supplies. It should also build the insert and update commands twice on one object, which would fail at once if somebody later started sharing parameter instances. None of this needs a database, only the command objects.

@@ -3,7 +3,8 @@
  * Spfprod rows. Both constructors run InitializeComponent, which creates one SqlDataAdapter and
  * attaches a command for each operation. CreateDataAdapter returns that same adapter. Insert and
  * update parameters are bound to DataRow columns by source column name, so the adapter copies each
- * changed row's values into the procedure call. Delete and select-by-key pass only sfp_pk.
+ * changed row's values into the procedure call. Both take those columns from one shared list, kept
+ * in AddRowParameters. Delete and select-by-key pass only sfp_pk.
  */
 #region Using directives
 
@@ -85,34 +86,20 @@
         public override IDbCommand CreateSelectCommand()
         {
             // The select procedure is called with no parameters.
-            var cmd = (SqlCommand)this.CreateCommand("dbo.usp_spfprodSelect");
-            cmd.CommandType = CommandType.StoredProcedure;
+            var cmd = this.CreateProcedureCommand("dbo.usp_spfprodSelect");
 
             return cmd;
         }
 
         public override IDbCommand CreateInsertCommand()
         {
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_spfprodInsert");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_spfprodInsert");
 
             // RETURN_VALUE receives the procedure's return code. The other parameters name a
             // source column, so the adapter fills them from each row's current values. sfp_pk is
             // not sent on insert.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-				((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@eveid", SqlDbType.Int, 0, "eveid"),
-				new SqlParameter("@orderent", SqlDbType.VarChar, 0, "orderent"),
-				new SqlParameter("@prod_qty", SqlDbType.Decimal, 0, "prod_qty"),
-				new SqlParameter("@recid", SqlDbType.Int, 0, "recid"),
-				new SqlParameter("@sfp_chef", SqlDbType.NVarChar, 0, "sfp_chef"),
-				new SqlParameter("@sfp_daytxt", SqlDbType.NVarChar, 0, "sfp_daytxt"),
-				new SqlParameter("@sfp_prddat", SqlDbType.DateTime, 0, "sfp_prddat"),
-				new SqlParameter("@sfp_prodday", SqlDbType.Char, 0, "sfp_prodday"),
-				new SqlParameter("@spf_prdnot", SqlDbType.NVarChar, 0, "spf_prdnot"),
-				new SqlParameter("@spfsfi_pk", SqlDbType.Int, 0, "spfsfi_pk"),
-				new SqlParameter("@TimeRecordFk", SqlDbType.Int, 0, "TimeRecordFk")});
+            AddReturnValueParameter(cmd);
+            AddRowParameters(cmd, false);
 
             return cmd;
 
@@ -120,57 +107,98 @@
 
         public override IDbCommand CreateUpdateCommand()
         {
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_spfprodUpdate");
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_spfprodUpdate");
+
+            // Same parameters as the insert command plus sfp_pk, which picks the row to update.
+            AddReturnValueParameter(cmd);
+            AddRowParameters(cmd, true);
+
+            return cmd;
+        }
+
+        public override IDbCommand CreateDeleteCommand()
+        {
+            var cmd = this.CreateProcedureCommand("dbo.usp_spfprodDelete");
+
+            // Only the key column is sent, taken from the row being deleted.
+            AddReturnValueParameter(cmd);
+            AddKeyParameter(cmd);
+
+            return cmd;
+        }
+
+        public override IDbCommand CreateSelectByPkCommand()
+        {
+            // Same procedure that ChefProduction.GetByPk calls through GetEntity.
+            var cmd = this.CreateProcedureCommand("dbo.usp_spfprodSelectByPK");
+
+            AddReturnValueParameter(cmd);
+            AddKeyParameter(cmd);
+
+            return cmd;
+        }
+
+        #endregion CreateCommand methods
+
+        #region Command building helpers
+
+        /// <summary>
+        /// Creates a command through CreateCommand and marks it as a stored procedure call.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand cmd = (SqlCommand)this.CreateCommand(procedureName);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Same parameters as the insert command plus sfp_pk, which picks the row to update.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-				((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@eveid", SqlDbType.Int, 0, "eveid"),
-				new SqlParameter("@orderent", SqlDbType.VarChar, 0, "orderent"),
-				new SqlParameter("@prod_qty", SqlDbType.Decimal, 0, "prod_qty"),
-				new SqlParameter("@recid", SqlDbType.Int, 0, "recid"),
-				new SqlParameter("@sfp_chef", SqlDbType.NVarChar, 0, "sfp_chef"),
-				new SqlParameter("@sfp_daytxt", SqlDbType.NVarChar, 0, "sfp_daytxt"),
-				new SqlParameter("@sfp_pk", SqlDbType.Int, 0, "sfp_pk"),
-				new SqlParameter("@sfp_prddat", SqlDbType.DateTime, 0, "sfp_prddat"),
-				new SqlParameter("@sfp_prodday", SqlDbType.Char, 0, "sfp_prodday"),
-				new SqlParameter("@spf_prdnot", SqlDbType.NVarChar, 0, "spf_prdnot"),
-				new SqlParameter("@spfsfi_pk", SqlDbType.Int, 0, "spfsfi_pk"),
-				new SqlParameter("@TimeRecordFk", SqlDbType.Int, 0, "TimeRecordFk")});
-
-            return cmd;
-        }
-
-        public override IDbCommand CreateDeleteCommand()
-        {
-            var cmd = (SqlCommand)CreateCommand("dbo.usp_spfprodDelete");
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // Only the key column is sent, taken from the row being deleted.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-				((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@sfp_pk", SqlDbType.Int, 0, "sfp_pk")});
-
-            return cmd;
-        }
-
-        public override IDbCommand CreateSelectByPkCommand()
-        {
-            // Same procedure that ChefProduction.GetByPk calls through GetEntity.
-            var cmd = (SqlCommand)CreateCommand("dbo.usp_spfprodSelectByPK");
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
-				((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@sfp_pk", SqlDbType.Int, 0, "sfp_pk")});
-
-            return cmd;
-        }
-
-        #endregion CreateCommand methods
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives the procedure's return code.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false,
+                ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// The one list of Spfprod columns sent by both insert and update; includeKey puts sfp_pk
+        /// in its place among them. A SqlParameter can belong to one command only, so new ones
+        /// are created on every call.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand cmd, bool includeKey)
+        {
+            AddColumnParameter(cmd, "eveid", SqlDbType.Int);
+            AddColumnParameter(cmd, "orderent", SqlDbType.VarChar);
+            AddColumnParameter(cmd, "prod_qty", SqlDbType.Decimal);
+            AddColumnParameter(cmd, "recid", SqlDbType.Int);
+            AddColumnParameter(cmd, "sfp_chef", SqlDbType.NVarChar);
+            AddColumnParameter(cmd, "sfp_daytxt", SqlDbType.NVarChar);
+            if (includeKey)
+            {
+                AddKeyParameter(cmd);
+            }
+            AddColumnParameter(cmd, "sfp_prddat", SqlDbType.DateTime);
+            AddColumnParameter(cmd, "sfp_prodday", SqlDbType.Char);
+            AddColumnParameter(cmd, "spf_prdnot", SqlDbType.NVarChar);
+            AddColumnParameter(cmd, "spfsfi_pk", SqlDbType.Int);
+            AddColumnParameter(cmd, "TimeRecordFk", SqlDbType.Int);
+        }
+
+        private static void AddKeyParameter(SqlCommand cmd)
+        {
+            AddColumnParameter(cmd, "sfp_pk", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds a parameter named after its source column, with the @ prefix.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand cmd, string column, SqlDbType dbType)
+        {
+            cmd.Parameters.Add(new SqlParameter("@" + column, dbType, 0, column));
+        }
+
+        #endregion Command building helpers
     }
 }
